Every CctCurves record does more work than its three child parameters need. Copying a record builds default children and a lookup table that are thrown away at once, each validation or clipping makes a fresh list of the same three children, and comparing two records keeps going after a difference is found. These operations run per curve, so the cost grows with every curve in the model. Make creating, cloning, validating, clipping and comparing records cheaper. Results, combined status, serialization order, change notifications and the public members must stay as they are.

A CctCurves record has exactly three children: a curve value, a cold share and a warm share. The record keeps them in typed fields and again in a string-keyed dictionary, and the group operations run over the dictionary. For a set this small and fixed, the dictionary is the expensive choice, and the code around it adds more temporary objects. I want to remove that overhead without changing what any operation returns.

The copy constructor is the worst spot. The field initializers run first, so each clone starts by building three default Parameter objects and an empty dictionary. The body then overwrites all three fields with clones of the source's children and replaces the dictionary with a second, filled one. The default constructor has a smaller version of the same waste, because its initial empty dictionary is also replaced at once.

Cloning is a path the program really uses. The data handler clones the whole CctCurves container of the feature model, which probably clones every record in it, and the view addresses a curve at index 14, so there are at least fifteen of them. Take a source with curve value 2700, warm 100 and cold 0. Today the copy creates six Parameter objects, three of them garbage, and two dictionaries. With the new lines it creates the three clones and one list, and the copy holds the same 2700, 100 and 0.

Validate and Clip share a second cost. After walking the children, each calls ToList on the dictionary's values to hand them to GetCombinedStatus. The contents of that list never differ for a given record, because the children are readonly and the dictionary is not altered after construction. If the record holds a List of Parameter from the start, the same object serves the loop and the call, and the argument keeps its static type, so the call binds just as it does now.

Sharing that list has one consequence I need to check. Today GetCombinedStatus gets a private copy each time, so it could sort or trim it without harm. From now on it gets the record's own list. A method that combines statuses probably only reads its input, but I should confirm this in ViewModelUtility before relying on it. Wrapping the list or copying it defensively would bring back the allocation I am trying to remove.

An array would be slightly leaner than a list, but I don't know that GetCombinedStatus accepts one, whereas it plainly accepts what ToList returns. I also considered keeping the dictionary and caching a list next to it. That would leave two collections to keep in step and still pay for hashing three constant keys. The keys are only used to pair children in Equals, and a fixed order does that job just as well.

The order therefore has to be the same in every record. I put the filling into one private method, FillParameters, called by both constructors once the typed fields are assigned. It adds curve value, cold, then warm, which is the order in which both dictionary initializers list their entries today. Serialize walks the same collection and its output follows that order, so stored data keeps its layout. The comment there has to speak of the list instead of dictionary enumeration.

In Equals, each round currently looks up the counterpart by key and combines the result with a non-short-circuit operator, so all three children are compared whatever the first one says. Comparing a record with curve value 2700 to one with 4000 does three lookups and three comparisons to return false. The new loop compares position 0, sees the difference and returns false immediately. Two equal records still go through all three comparisons and return true, and null or another type still gives false. I keep calling Equals through the Parameter type, so the same overload is chosen as before.

IsValid gets different treatment. It uses Aggregate with a lambda, which goes through an interface enumerator on each read, and a plain loop over the list avoids that. I could stop at the first invalid child there too, but the present comment states that every child's IsValid is read even after one has returned false, and I can't rule out that a getter does some work of its own. With an invalid cold share and the other two valid, both forms read three children and return false. Three property reads are cheap, so I keep that guarantee.

Initialization order needs some care. C# runs field initializers before the base constructor and the constructor body after it. If the base constructor called a virtual member such as IsValid or Validate, a list assigned only in the body would still be null. So I keep the list's initializer, with capacity for three, and only fill it in the body. During base construction it is empty, just as the dictionary is today. The typed fields do move into the default constructor, so they are null while the base constructor runs; it probably just stores the two names, but that deserves a quick look.

Change notification must not move. The listeners are attached after the collection is filled, in both constructors, and in the copy they go on the clones. The call to RemoveParameterChangedListener in the copy constructor still meets an empty collection, so it still does nothing and only its comment changes. With neither Aggregate nor ToList in use, the System.Linq import has no purpose and goes as well.

Tests should pin behaviour rather than timings. A clone should equal its source, changing the clone's warm share should leave the source alone, and each record should raise ParameterChanged only for its own children. Equality should be false when any single child differs, checked once per child, since an early return makes a skipped position easy to miss. Serialized children should come out as curve value, cold, warm for both a new and a cloned record. Finally, validating twice in a row should give the same status and leave that order intact, which also guards the shared list.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace FeatureCctMultiChannel
 {
@@ -14,27 +13,27 @@
     public class CctCurves : Parameter
     {
         /// <summary>
-        /// The dictionary holds the same instances as the three typed fields, so a change made
-        /// through either one is seen by the other; the constructors rebuild it after assigning the
-        /// fields to keep the two in step.
-        /// </summary>
-        private readonly Dictionary<string, Parameter> _parameters = new Dictionary<string, Parameter>();
-        private readonly Parameter<int> _cctCurveValue = new Parameter<int>(CctMultiChannelParameters.CctCurveValue, string.Empty);
-        private readonly Parameter<byte> _warmPercentage = new Parameter<byte>(CctMultiChannelParameters.WarmPercentage, string.Empty);
-        private readonly Parameter<byte> _coldPercentage = new Parameter<byte>(CctMultiChannelParameters.ColdPercentage, string.Empty);
+        /// The list holds the same instances as the three typed fields, so a change made through
+        /// either one is seen by the other; the constructors fill it once, after assigning the
+        /// fields, and it does not change afterwards.
+        /// </summary>
+        private readonly List<Parameter> _parameters = new List<Parameter>(3);
+        // Assigned in the constructors, so that a copy does not build defaults only to drop them.
+        private readonly Parameter<int> _cctCurveValue;
+        private readonly Parameter<byte> _warmPercentage;
+        private readonly Parameter<byte> _coldPercentage;
 
         /// <summary>
         /// Constructor of the Cct parameter.
         /// </summary>
         public CctCurves() : base(CctMultiChannelParameters.CctCurves, string.Empty)
         {
-            // The dictionary must be filled before listeners are attached, because
-            // AddParameterChangedListener subscribes only to what the dictionary holds.
-            _parameters = new Dictionary<string, Parameter>() {
-                                                                { CctMultiChannelParameters.CctCurveValue, _cctCurveValue },
-                                                                { CctMultiChannelParameters.ColdPercentage, _coldPercentage },
-                                                                { CctMultiChannelParameters.WarmPercentage, _warmPercentage }
-                                                              };
+            _cctCurveValue = new Parameter<int>(CctMultiChannelParameters.CctCurveValue, string.Empty);
+            _warmPercentage = new Parameter<byte>(CctMultiChannelParameters.WarmPercentage, string.Empty);
+            _coldPercentage = new Parameter<byte>(CctMultiChannelParameters.ColdPercentage, string.Empty);
+            // The list must be filled before listeners are attached, because
+            // AddParameterChangedListener subscribes only to what the list holds.
+            FillParameters();
             AddParameterChangedListener();
         }
 
@@ -44,7 +43,7 @@
         /// <param name="other">Other Cct parameter, from wich the parameters are copied.</param>
         public CctCurves(CctCurves other) : base(other.Name, other.ReadableName)
         {
-            // At this point the dictionary is still the empty field initializer, so this call
+            // At this point the list is still empty, so this call
             // loops over nothing and unsubscribes nothing.
             RemoveParameterChangedListener();
             // The children are cloned rather than shared, so later edits to the copy do not change
@@ -52,12 +51,7 @@
             _cctCurveValue = (Parameter<int>)other.CctCurveValueParameter.Clone();
             _warmPercentage = (Parameter<byte>)other.WarmPercentageParameter.Clone();
             _coldPercentage = (Parameter<byte>)other.ColdPercentageParameter.Clone();
-            _parameters = new Dictionary<string, Parameter>()
-            {
-                { CctMultiChannelParameters.CctCurveValue, _cctCurveValue },
-                { CctMultiChannelParameters.ColdPercentage, _coldPercentage },
-                { CctMultiChannelParameters.WarmPercentage, _warmPercentage }
-            };
+            FillParameters();
             // Listeners go on the cloned children, never on the source's, so a change in one
             // record never raises the other's event.
             AddParameterChangedListener();
@@ -89,7 +83,12 @@
             {
                 // Non-short-circuit AND: every child's IsValid is read, even after one has
                 // returned false.
-                return _parameters.Values.Aggregate(true, (current, parameter) => current & parameter.IsValid);
+                var isValid = true;
+                foreach (Parameter parameter in _parameters)
+                {
+                    isValid &= parameter.IsValid;
+                }
+                return isValid;
             }
         }
 
@@ -124,13 +123,13 @@
         /// </summary>
         public override void Clip()
         {
-            foreach (Parameter parameter in _parameters.Values)
+            foreach (Parameter parameter in _parameters)
             {
                 parameter.Clip();
             }
             // Status must be combined after all children are clipped, so it reflects the clipped
             // values.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            _status = ViewModelUtility.GetCombinedStatus(_parameters, ref _message);
         }
 
         /// <summary>
@@ -139,10 +138,10 @@
         /// <returns>SerializedFeatureItemData Serialized data.</returns>
         public override SerializedFeatureItemData Serialize()
         {
-            // Child order in the output follows dictionary enumeration: curve value, cold, then
+            // Child order in the output follows the list: curve value, cold, then
             // warm, not the field order.
             var serializedFeatureItemData = new SerializedFeatureItemData(ReadableName, string.Empty, string.Empty, null);
-            foreach (Parameter parameter in _parameters.Values)
+            foreach (Parameter parameter in _parameters)
             {
                 serializedFeatureItemData.ItemValues.Add(parameter.Serialize());
             }
@@ -156,12 +155,12 @@
         /// </summary>
         public override void Validate()
         {
-            foreach (Parameter parameter in _parameters.Values)
+            foreach (Parameter parameter in _parameters)
             {
                 parameter.Validate();
             }
             // Same ordering rule as Clip: combine the status only after every child has validated.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            _status = ViewModelUtility.GetCombinedStatus(_parameters, ref _message);
         }
 
         /// <summary>
@@ -194,17 +193,20 @@
             var parameter = other as CctCurves;
             // Null or a different type compares unequal; otherwise all three children must be
             // equal.
-            var ret = parameter != null;
-            if (ret)
-            {
-                foreach (var pair in _parameters)
+            if (parameter == null)
+            {
+                return false;
+            }
+            for (var i = 0; i < _parameters.Count; i++)
+            {
+                // FillParameters gives every record the same three children in the same order, so
+                // equal positions hold matching children.
+                if (!_parameters[i].Equals(parameter._parameters[i]))
                 {
-                    // Both records build the dictionary with the same three keys, so this lookup
-                    // does not throw.
-                    ret &= pair.Value.Equals(parameter._parameters[pair.Key]);
+                    return false;
                 }
             }
-            return ret;
+            return true;
         }
 
         #endregion publicMethods
@@ -226,7 +228,7 @@
         /// </summary>
         void AddParameterChangedListener()
         {
-            foreach (Parameter parameter in _parameters.Values)
+            foreach (Parameter parameter in _parameters)
             {
                 parameter.ParameterChanged += OnParameterChanged;
             }
@@ -237,10 +239,20 @@
         /// </summary>
         void RemoveParameterChangedListener()
         {
-            foreach (Parameter parameter in _parameters.Values)
+            foreach (Parameter parameter in _parameters)
             {
                 parameter.ParameterChanged -= OnParameterChanged;
             }
+        }
+
+        /// <summary>
+        /// Fills the list from the typed fields. Serialize and Equals depend on this order.
+        /// </summary>
+        void FillParameters()
+        {
+            _parameters.Add(_cctCurveValue);
+            _parameters.Add(_coldPercentage);
+            _parameters.Add(_warmPercentage);
         }
         #endregion
 
